Clearing and generating spine labels raise progress events, but each report carries only a running record count, in a property called PercentComplete. A handler cannot tell how large the batch is, so it cannot show a true percentage, and it cannot say which copy is being handled.

Each report from both operations should also give the size of the batch, the true whole-number percentage done, and the barcode about to be handled, with no barcode in the closing report. An empty batch should read as 100 percent. PercentComplete must keep its present count, and the number and order of reports must stay the same.

ClearData and GenerateLabels share one shape. Each opens a transaction, fetches a set of records through GetLabelsByType or GetBooksByType, raises a progress event before touching each record, and raises one more after the loop. The only thing a handler receives besides the sender is a ReportProgressEventArgs with PercentComplete set to recordCount, a plain running count that starts at zero.

The name of that property promises something the value does not deliver. With three labels to clear, a handler sees 0, 1, 2 and then 3, and nothing in the args says that 3 is the end. With 250 books to generate labels for, the value reaches 100 while 150 books are still waiting, and it climbs to 250. A handler that feeds it straight into a bar running from 0 to 100 shows a finished bar far too early, or goes past its maximum.

The cause is that neither method knows the size of its batch before its loop has ended. Both work from the sequence handed back by the selecting method and simply loop over it, so the total only becomes known when the loop has ended. Handlers cannot make up the difference from the event, since the args have no other property to read.

The most obvious repair is to make PercentComplete hold a real percentage. I decide against it. The comment on ClearData states that it carries the running count, and a handler may well print it as a count of records done. Changing its meaning would alter what such a handler shows without any compile error to warn its author. So it keeps the count, and the true figure gets a property of its own.

Another way is to leave the percentage to each handler and supply only the total. That would work, but each handler would then have to remember that PercentComplete is really a count, and would have to guard its own division against an empty batch. Doing the sum once inside the args class is safer, so TotalRecords is there for display and PercentOfTotal is derived from the two stored values.

To know the total before the first report, both methods call ToList on the selected records and take Count from the result. This stays inside the DoTransaction lambda, so the read still happens within the same transaction as the writes. It also means that an unrecognised flag in ClearData still throws from GetLabelsByType before any delete, as the comment there says, because that call still comes first.

Reading the whole selection up front has one side effect worth thinking about. If the repositories return a lazily evaluated sequence, today the reading and the writing are interleaved, and afterwards the selection is complete before the first delete or insert. For these operations that is a gain, since the set being worked on can no longer shift under the loop. If they already return a list, which is probably the case, the only cost is a shallow copy.

I also want the report to say which copy is being handled, because the event is raised just before the delete or insert and the barcode is at hand there. ClearData passes label.Barcode and GenerateLabels passes book.Barcode, which it already reads for the new row. The closing report belongs to no record, so its barcode is null. I treat the barcode as a string; the model types probably agree, and the compiler will settle it.

The two private raising methods now take the count, the total and the barcode instead of a ready-made args object, and a small shared helper fills in the properties. With three stored values, repeating the initialiser at four call sites would invite one of them to drift. The null-conditional call also skips evaluating its arguments when nothing is subscribed, so in that case no args object is created at all.

For the arithmetic I use integer division, so the figure rounds down. That matters near the end: with 250 books, the report before the last one gives 249 done, and 249 times 100 over 250 is 99. Only the closing report reaches 100, which is what a user expects a full bar to mean. The multiplication uses 100L so that a very large count cannot overflow an int before the division brings it back down.

An empty batch needs a decision. The loop never runs, but the closing report is still raised with a count of zero and a total of zero. Dividing would throw inside the transaction, in whatever handler reads the property. There is nothing left to do at that point, so I return 100, and a progress bar ends full instead of stuck at nothing. The same answer comes back if someone builds the args themselves and leaves the total unset, which the property comment makes clear.

Going back to the small case, three labels with barcodes B1, B2 and B3 today yield PercentComplete values of 0, 1, 2 and 3 and nothing else. With the new lines the same four reports arrive in the same order with the same counts, each with a total of 3. The percentages are 0, 33, 66 and 100, and the barcodes are B1, B2, B3 and null. For the larger case, the report showing a count of 100 out of 250 now also says 40 percent.

Compatibility looks good. The events keep their EventHandler type, so existing subscriptions compile as they are, and a handler that casts to ReportProgressEventArgs and reads PercentComplete gets what it gets now. The class keeps its implicit parameterless constructor and its settable property. Both public methods still return recordCount. The comments do need attention, since the one on the args class says it has one value, which stops being true.

A test should subscribe to each event, run a batch of three against substitute repositories, and check the full sequence of counts, totals, percentages and barcodes, including the null at the end. A second should run an empty batch and expect a single report with zero done, zero in total and 100 percent. A third should check that PercentOfTotal stays at 99 for 249 of 250, which pins the rounding, and that the returned count equals the number of records handled.

@@ -3,9 +3,10 @@
  * listed as AddBooksView rows, cleared, regenerated and marked printed. ClearData and
  * GenerateLabels take a flag ("A", "X" or "F") that selects which set to work on, run inside the
  * unit of work's DoTransaction, and raise a progress event before each record and once more at the
- * end. UpdateAllToPrinted stamps DatePrint on each given barcode in one transaction. The
- * constructor registers the repositories, and the logic's own, with the shared unit of work so
- * these transactions cover them.
+ * end. Each progress report carries the records done, the size of the batch, the percentage done
+ * and the barcode about to be handled. UpdateAllToPrinted stamps DatePrint on each given barcode in
+ * one transaction. The constructor registers the repositories, and the logic's own, with the shared
+ * unit of work so these transactions cover them.
  */
 using System;
 using System.Collections.Generic;
@@ -115,7 +116,8 @@
 
         /// <summary>
         /// Both events are raised only from inside the transactions below, so handlers run while
-        /// the transaction is still open.
+        /// the transaction is still open. The event argument is always a ReportProgressEventArgs;
+        /// handlers cast to it to read the count, the total, the percentage and the barcode.
         /// </summary>
         public event EventHandler ReportProgressClearData;
 
@@ -124,7 +126,9 @@
         /// <summary>
         /// recordCount is captured by the lambda, changed inside DoTransaction and returned
         /// afterwards. For three labels, progress is reported as 0, 1, 2 before each delete and 3
-        /// at the end, and the method returns 3. PercentComplete carries this running count.
+        /// at the end, and the method returns 3. PercentComplete carries this running count, while
+        /// PercentOfTotal gives 0, 33, 66 and 100 for the same four reports. The labels are read in
+        /// full before the first delete so that the total is known from the first report on.
         /// </summary>
         public int ClearData(string allFictionNonFictionFlag)
         {
@@ -133,15 +137,16 @@
             {
                 // An unrecognised flag throws from GetLabelsByType inside the transaction, before
                 // any delete.
-                var existingLabels = GetLabelsByType(allFictionNonFictionFlag);
+                var existingLabels = GetLabelsByType(allFictionNonFictionFlag).ToList();
+                var totalRecords = existingLabels.Count;
                 foreach (var label in existingLabels)
                 {
-                    OnReportProgressChanged(new ReportProgressEventArgs { PercentComplete = recordCount });
+                    OnReportProgressChanged(recordCount, totalRecords, label.Barcode);
                     _catalogueSpineLabelRepository.Delete(label);
                     recordCount++;
                 }
 
-                OnReportProgressChanged(new ReportProgressEventArgs { PercentComplete = recordCount });
+                OnReportProgressChanged(recordCount, totalRecords, null);
             });
             return recordCount;
         }
@@ -149,39 +154,55 @@
         /// <summary>
         /// Works in the same order as ClearData: a progress value is reported before each insert
         /// and the final total once more after the loop, and one new label row is inserted for each
-        /// book's barcode.
+        /// book's barcode. The books are likewise read in full before the first insert, to know the
+        /// total.
         /// </summary>
         public int GenerateLabels(string allFictionNonFictionFlag)
         {
             var recordCount = 0;
             _unitOfWork.DoTransaction(() =>
             {
-                var bookList = GetBooksByType(allFictionNonFictionFlag);
+                var bookList = GetBooksByType(allFictionNonFictionFlag).ToList();
+                var totalRecords = bookList.Count;
                 foreach (var book in bookList)
                 {
-                    OnReportProgressGenerateLabels(new ReportProgressEventArgs { PercentComplete = recordCount });
+                    OnReportProgressGenerateLabels(recordCount, totalRecords, book.Barcode);
                     _catalogueSpineLabelRepository.Insert(new CatalogueSpineLabel { Barcode = book.Barcode });
                     recordCount++;
                 }
 
-                OnReportProgressGenerateLabels(new ReportProgressEventArgs { PercentComplete = recordCount });
+                OnReportProgressGenerateLabels(recordCount, totalRecords, null);
             });
             return recordCount;
         }
 
 
         /// <summary>
-        /// ?.Invoke skips the call when nothing is subscribed. This method raises
-        /// ReportProgressClearData, not a general progress event.
-        /// </summary>
-        private void OnReportProgressChanged(ReportProgressEventArgs e)
-        {
-            ReportProgressClearData?.Invoke(this, e);
-        }
-
-        private void OnReportProgressGenerateLabels(ReportProgressEventArgs e)
-        {
-            ReportProgressGenerateLabels?.Invoke(this, e);
+        /// ?.Invoke skips the call, and the building of its arguments, when nothing is subscribed.
+        /// This method raises ReportProgressClearData, not a general progress event.
+        /// </summary>
+        private void OnReportProgressChanged(int recordCount, int totalRecords, string barcode)
+        {
+            ReportProgressClearData?.Invoke(this, CreateProgressReport(recordCount, totalRecords, barcode));
+        }
+
+        private void OnReportProgressGenerateLabels(int recordCount, int totalRecords, string barcode)
+        {
+            ReportProgressGenerateLabels?.Invoke(this, CreateProgressReport(recordCount, totalRecords, barcode));
+        }
+
+        /// <summary>
+        /// Builds the argument for both events. barcode is null for the closing report, which
+        /// belongs to no single record.
+        /// </summary>
+        private static ReportProgressEventArgs CreateProgressReport(int recordCount, int totalRecords, string barcode)
+        {
+            return new ReportProgressEventArgs
+            {
+                PercentComplete = recordCount,
+                TotalRecords = totalRecords,
+                Barcode = barcode
+            };
         }
 
         /// <summary>
@@ -232,11 +253,39 @@
 
 
         /// <summary>
-        /// Passed to both progress events. Its one value holds the record count described above.
+        /// Passed to both progress events. Despite its name, PercentComplete holds the record count
+        /// described above; PercentOfTotal is the true percentage.
         /// </summary>
         public class ReportProgressEventArgs : EventArgs
         {
             public int PercentComplete { get; set; }
+
+            /// <summary>
+            /// Number of records in the whole batch, the same in every report of one run.
+            /// </summary>
+            public int TotalRecords { get; set; }
+
+            /// <summary>
+            /// Barcode of the record about to be handled, or null in the closing report.
+            /// </summary>
+            public string Barcode { get; set; }
+
+            /// <summary>
+            /// Records done as a whole-number percentage of TotalRecords, rounded down so that 100
+            /// is reached only when every record is done. A total of zero counts as complete.
+            /// </summary>
+            public int PercentOfTotal
+            {
+                get
+                {
+                    if (TotalRecords <= 0)
+                    {
+                        return 100;
+                    }
+
+                    return (int)(PercentComplete * 100L / TotalRecords);
+                }
+            }
         }
     }
 }
